A stock value such as "10=" means "use this value and discard the current stock". Today the trailing '=' is stripped when the value is read and never written back, so "10=" comes out of every getter as plain "10", the same as a value with no operator. Exporting and re-importing, or sending to the register, silently loses the reset meaning. I'd like an opt-in config flag, KeepStkReset, that keeps '=' as its own operator and puts it back on output. With the flag on, "-10=" should be rejected, as "-10+" already is. Without the flag nothing should change.

SetStokOperation looks at both ends of the incoming text. A leading '+' or '-' becomes SetPositive or SetNegative. A trailing '+' or '-' becomes AddToStock or RemoveFromStock, but only when the leading sign left SetPositive. A trailing '=' is handled differently: the character is cut off and m_StockType is not touched. The comment on that case says so: "10=" ends as SetPositive with "10", and the '=' is not written back on output. The Get methods rebuild the output only from m_StockType, and the enum has no member for '='. So the information is lost as soon as the value is parsed.

The class remarks treat '=' as a real operator. For prices it means the value is used in the first operation with stock reset to 0. For keys and departments it means the existing stock value is discarded. Losing it means a value taken from the register or typed by a user comes back as a different instruction. "10=" comes back as "10", and the register probably treats that as something other than a reset.

I don't want to simply start emitting '=' for everyone. That would change what GetDataForEcr sends to registers and what GetDataForUser writes into exports, and existing setups may depend on the current output. So I make it a per-field option read from the config string, like UseStrSep. The constructor already calls TableInfo.SplitDataCfg(f_CfgString, "UseStrSep", out bool ...). I read a "KeepStkReset" key the same way and store it in a readonly bool. The factory builds every stock field from its Values config string. Existing configs don't contain the new key, so SplitDataCfg probably yields false for them, as the UseStrSep handling suggests, and they keep today's behaviour.

For the new operator I add a fifth enum member, ResetStock. I considered keeping SetPositive and adding a separate "had an equals" bool. That would split the operator state into two fields that every Get method must combine. A new kind fits the existing design, where m_StockType alone drives output. When the flag is set, the '=' case follows the same rule as the trailing '+' and '-': if the leading sign left anything but SetPositive, it returns InvalidInputDataType; otherwise it sets ResetStock. The character is stripped in both modes, so the number handed to the base parser is the same either way. The enum summary and the '=' case comment both have to describe the new behaviour, or they become false.

On output, ResetStock behaves like the other trailing kinds. GetDataForEcr appends "=". The string GetDataForUser appends "=" and, when m_StringSeparator is set, wraps the whole thing the same way as AddToStock. The StringBuilder overload gets a matching case between the separator appends that already surround its switch. If I left one overload out, ResetStock would fall into the default branch there and silently lose the '='. So all three must be covered.

Examples, with a base number that renders as "10". Flag absent: "10=" gives SetPositive, and GetDataForEcr returns "10" both today and after the change. Flag set: "10=" gives ResetStock, GetDataForEcr returns "10=", and with separator X the user output is "X10=X". "+10=" also gives ResetStock, because the leading '+' keeps SetPositive. "-10=" is accepted today as SetNegative with the '=' dropped. With the flag set it now returns InvalidInputDataType, and SetDataFromUser reports it against the original text.

Some edge cases don't change. A lone "=" is not stripped at the front, because '=' is not a leading operator. It loses its last character at the back, leaves an empty string, and fails as before. When the flag is set, m_StockType has already become ResetStock at that point, but other failures already leave m_StockType half-updated ("-" leaves SetNegative), so that is consistent. SetDataFromEcr still ignores the return code, so with the flag set a register value "-10=" reaches the base parser as "10=", because the rejection returns before the '=' is stripped. It keeps SetNegative, because the rejection returns before m_StockType is reassigned.

Tests should pin down several things. With the flag off, "10=" round-trips to "10" through all three getters. With it on, "10=" round-trips to "10=", and to the wrapped form when a separator is configured. "+10=" maps to ResetStock. "-10=" is rejected through SetDataFromUser. The '+', '-' and leading-sign cases stay unchanged in both modes.

@@ -29,14 +29,16 @@
     {
         /// <summary>
         /// These are the operator kinds. On output, SetNegative puts its sign in front, the two
-        /// stock kinds put their sign behind, and SetPositive adds nothing.
+        /// stock kinds and ResetStock put their sign behind, and SetPositive adds nothing.
+        /// ResetStock ('=') is only produced when the KeepStkReset flag is set.
         /// </summary>
         private enum StockType
         {
             SetPositive,
             SetNegative,
             AddToStock,
-            RemoveFromStock
+            RemoveFromStock,
+            ResetStock
         }
 
         /// <summary>
@@ -45,6 +47,10 @@
         /// </summary>
         private StockType m_StockType;
         private readonly String m_StringSeparator;
+        /// <summary>
+        /// When true, a trailing '=' is recorded as ResetStock and written back on output.
+        /// </summary>
+        private readonly bool m_KeepStockReset;
 
         /// <remarks>"Len","Prec","Sign"</remarks>
         public StockOperation(InOutConvNumTxt f_NumConv, String f_StringSeparator, String f_CfgString)
@@ -52,6 +58,11 @@
         {
             // Until a value with an operator is parsed, output carries no operator.
             m_StockType = StockType.SetPositive;
+
+            // A trailing '=' is kept as its own operator only when the KeepStkReset flag reads
+            // true; otherwise it is dropped on parse and never written back.
+            TableInfo.SplitDataCfg(f_CfgString, "KeepStkReset", out bool f_KeepStkReset);
+            m_KeepStockReset = f_KeepStkReset;
 
             // The separator is kept only when the UseStrSep flag reads true; otherwise user output
             // is unwrapped even if a separator is passed in.
@@ -115,9 +126,16 @@
                     m_StockType = StockType.RemoveFromStock;
                     f_NumValue = f_NumValue.Remove(f_NumValue.Length - 1);
                     break;
-                // A trailing '=' is removed without changing the kind, so "10=" ends as
-                // SetPositive with "10", and the '=' is not written back on output.
+                // A trailing '=' is always removed. Without KeepStkReset the kind is unchanged, so
+                // "10=" ends as SetPositive with "10" and the '=' is not written back on output.
+                // With KeepStkReset it follows the same rule as '+' and '-': "10=" becomes
+                // ResetStock with "10", and "-10=" is rejected.
                 case '=':
+                    if (m_KeepStockReset)
+                    {
+                        if (m_StockType != StockType.SetPositive) return eGRetVal.InvalidInputDataType;
+                        m_StockType = StockType.ResetStock;
+                    }
                     f_NumValue = f_NumValue.Remove(f_NumValue.Length - 1);
                     break;
             }
@@ -171,6 +189,8 @@
                     return base.GetDataForEcr() + "-";
                 case StockType.SetNegative:
                     return "-" + base.GetDataForEcr();
+                case StockType.ResetStock:
+                    return base.GetDataForEcr() + "=";
                 case StockType.SetPositive:
                 default:
                     return base.GetDataForEcr();
@@ -183,6 +203,9 @@
             // separator X with RemoveFromStock and base 10 gives X10-X.
             switch (m_StockType)
             {
+                case StockType.ResetStock:
+                    if (String.IsNullOrEmpty(m_StringSeparator)) return base.GetDataForUser() + "=";
+                    return m_StringSeparator + base.GetDataForUser() + "=" + m_StringSeparator;
                 case StockType.AddToStock:
                     if (String.IsNullOrEmpty(m_StringSeparator)) return base.GetDataForUser() + "+";
                     return m_StringSeparator + base.GetDataForUser() + "+" + m_StringSeparator;
@@ -218,6 +241,10 @@
                     f_OutputSting.Append('-');
                     f_OutputSting.Append(base.GetDataForUser());
                     break;
+                case StockType.ResetStock:
+                    f_OutputSting.Append(base.GetDataForUser());
+                    f_OutputSting.Append('=');
+                    break;
                 case StockType.SetPositive:
                 default:
                     f_OutputSting.Append(base.GetDataForUser());
